A hit sign that is moved while it shakes snaps back to where it stood when the shake began, and the move is lost. The shake should carry on around the sign's new position and leave it there, so that displayed signs match the map.

Each Shake keeps a basePosition, and every tick Simulate writes basePosition plus a fresh random offset to the displayed object's localPosition. It never looks at what the position was before writing. If anything else places the object during the shake, the next tick overwrites that placement, and the end of the shake puts back the old base. Whether signs often move mid-shake depends on the code that positions displayed objects, which still has to be checked, but the shake should not own the position in any case. MapScript passes its deltaTime into Simulate, so this check belongs in the same per-tick step.

The shake needs to tell its own jitter from a placement made by someone else. I remember the applied offset beside basePosition: if localPosition no longer equals their sum, something else wrote it, and that value becomes the new base. Simply reading the current position as the base every tick would be wrong, because the jitter itself would accumulate. Applying only the difference between the new and old offsets would suit code that nudges the object relatively, but would leave an error after an absolute placement. I expect absolute placement is probably the usual case, so I choose the comparison. A relative nudge is then kept too, but with the current offset baked in, at most 0.15 on x and z for each such nudge.

Take a base of (2, 0, 3) with an offset of (0.1, 0, -0.05), so the sign sits at (2.1, 0, 2.95), and something places it at (5, 0, 3). Today the next tick draws it within 0.15 of (2, 0, 3) on each axis, and it ends at (2, 0, 3). With the comparison, the base becomes (5, 0, 3), the jitter continues there and the sign ends there. If nobody touches it, (2.1, 0, 2.95) matches the sum and the base stays (2, 0, 3).

The offset starts at zero, so a move between the hit and the first tick is also noticed. The check has to come before the ShakeTime test, otherwise a move just before the last tick would still be undone. A repeated hit resets only the timer, so base and offset remain a matching pair; the comment there calls the base original, which stops being accurate. Vector3 comparison in Unity tolerates tiny differences, so rounding should not trigger a false move. Tests should pin down a move mid-shake, a move just before the final tick, and an undisturbed shake with a second hit that returns to its starting position.

@@ -27,6 +27,10 @@
         {
             public GameObject obj;
             public Vector3 basePosition;
+            /// <summary>
+            /// Jitter currently applied on top of basePosition; zero until the first tick.
+            /// </summary>
+            public Vector3 offset;
             /// <summary>
             /// Game time since the shake started or was last restarted.
             /// </summary>
@@ -70,6 +74,13 @@
                     finished.Add(pair.Key);
                     continue;
                 }
+                var currentPosition = shake.obj.transform.localPosition;
+                if (currentPosition != shake.basePosition + shake.offset)
+                {
+                    // Something else placed the object since the last tick, so the shake goes on
+                    // around the new position instead of undoing the move.
+                    shake.basePosition = currentPosition;
+                }
                 if (shake.time >= ShakeTime)
                 {
                     // Puts back the exact base position so no leftover offset remains.
@@ -80,8 +91,8 @@
                 // Strength falls linearly to zero, e.g. at time 0.1: 0.15 * (1 - 0.1 / 0.4) =
                 // 0.1125.
                 float strength = ShakeAmplitude * (1f - shake.time / ShakeTime);
-                var offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)) * strength;
-                shake.obj.transform.localPosition = shake.basePosition + offset;
+                shake.offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)) * strength;
+                shake.obj.transform.localPosition = shake.basePosition + shake.offset;
             }
             foreach (var obj in finished)
             {
@@ -132,7 +143,7 @@
             }
             if (shakes.TryGetValue(obj, out var shake))
             {
-                // Only the timer is reset; the original basePosition stays, so the current
+                // Only the timer is reset; basePosition and offset stay as a pair, so the current
                 // jittered position is never taken as the new base.
                 shake.time = 0;
                 return;
